The time limits in the scale tests do not hold. A helper process that never exits blocks the serial test indefinitely, whatever limit it was given, and one that writes a lot to its error stream can stall the same way. Waiting for a weight can, right at its deadline, end in an unrelated exception or an endless wait. A terminal pair that never appears goes unnoticed, and cleaning up can hide the real failure. Each limit should hold, overdue processes should be killed, and the failure reported should be the true one, with a test covering an overdue process.

The worst problem is in Run. It takes a timeout, but the first thing it does after starting the process is call ReadToEnd on standard output, then on standard error, and only then WaitForExit(timeout). ReadToEnd returns when the stream closes, which for an ordinary program means when it exits. So by the time the limit is consulted the process has normally finished, and if it never finishes the limit is never consulted at all. The summary above it promises a failure after timeout milliseconds, and the code cannot deliver that.

The order of the two reads adds a second hang. While Run is blocked on standard output, nobody reads standard error. A program that fills the error pipe stops on its next write, keeps its standard output open, and both sides wait for each other. A compiler with many warnings or a runtime printing a long trace is enough in principle. Reading both streams at once removes this, so I start ReadToEndAsync on each before waiting. Swapping the two reads would only move the deadlock to the other stream.

With the reads running in the background, WaitForExit(timeout) becomes the first blocking call and the limit means what it says. If it returns false, the process has to be killed, because disposing a Process object does not end the program behind it. The existing message, the file name followed by " timed out", stays as it is. The output is collected only after a normal exit, still as standard output followed by standard error, so the exit code check and the return value are the same as today.

Take a sleep of 30 seconds with a limit of 500 milliseconds. At present ReadToEnd blocks for the full 30 seconds, WaitForExit then returns true at once, the exit code is 0, and Run reports success for a process that overran its limit sixty times over. With the new order WaitForExit returns false after about half a second, the process is killed and the assertion fails with "sleep timed out". That is the case worth pinning down in a test: it checks the message and also that the call returns well before the sleep would have ended. I allow 10 seconds there, so a loaded machine does not trip it.

WaitFor has a subtler fault. Its argument to TryTake reads the clock twice, once to decide whether time is left and once to compute how much. If half a millisecond is left at the first reading and the thread is held up for three milliseconds, the second reading gives about minus 2.5 milliseconds. TryTake rejects that with an ArgumentOutOfRangeException instead of letting the method reach its TimeoutException. If the delay leaves about minus 1.5 milliseconds, it is truncated to minus one, which means wait forever.

Reading the clock once and clamping that single value closes both cases. With 10,005 milliseconds elapsed, the subtraction gives minus 5 and Math.Max turns it into 0, so TryTake returns at once if the queue is empty. I use a Stopwatch instead of DateTime.Now because a wall clock can be set forwards or backwards during a test, and that would shorten or stretch the ten seconds. The limit itself remains ten seconds, and updates already queued are still examined after it has passed.

The wait for the terminal link has a limit too, but nothing acts on it. The loop sleeps up to 50 times for 100 milliseconds and then the example program is started whether or not link b exists. The reader of a failure then sees whatever that program says about a missing port, possibly after using its own 60 seconds. An assertion directly after the loop names the actual cause. It sits inside the try block, so the clean-up still happens.

That clean-up needs attention for the same reason. If socat ended early, which is a likely cause of the missing link, Kill in the finally block can throw InvalidOperationException. That exception would replace the assertion being reported, and Directory.Delete on the next line would not run. Run has a similar race, since a process can exit between the failed wait and the kill. Both places want the same thing, so a small Stop helper kills the process and accepts that it may already be gone.

I considered checking HasExited before Kill, but the process can still exit between the two calls, so the exception has to be handled anyway. I catch only InvalidOperationException: a kill that fails for another reason, such as missing permission, is worth seeing.

One limit remains. If a program exits but leaves a child holding its output pipe, collecting the output still waits for that child. The programs run here probably do not do that, and the summary speaks only about the process itself, so I leave it. ReadToEndAsync returns Task<string>, so System.Threading.Tasks has to be imported; Stopwatch comes from the same namespace as Process.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Seagull.Framework.Weights;
 using Seagull.Scales;
 using ScaleStandIn;
@@ -57,8 +58,9 @@
         private static WeightUpdatedEvendArgs WaitFor(BlockingCollection<WeightUpdatedEvendArgs> updates, Func<WeightUpdatedEvendArgs, bool> match)
         {
             WeightUpdatedEvendArgs update;
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (updates.TryTake(out update, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            // The clock is read once per wait, so the value that is clamped is the value used.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (updates.TryTake(out update, (int)Math.Max(0, 10000 - elapsed.ElapsedMilliseconds)))
             {
                 if (match(update))
                     return update;
@@ -166,9 +168,10 @@
             try
             {
                 // Polls up to 50 times at 100 ms, about 5 s, for link b to appear. If it never
-                // appears, the run goes ahead anyway.
+                // appears, the test fails here instead of in the program that needs it.
                 for (int i = 0; i < 50 && !File.Exists(dir + "/b"); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(dir + "/b"), "socat did not create the terminal pair");
                 // ScaleExample.exe is given the serial mode and both link paths. It runs under
                 // Mono with the shim preloaded, for at most 60 s.
                 string output = Run("mono", string.Format("\"{0}\" serial {1}/a {1}/b", Path.Combine(here, "ScaleExample.exe"), dir), shim, 60000);
@@ -180,16 +183,43 @@
             finally
             {
                 // socat is killed before the folder holding the pseudo-terminal links is deleted.
-                socat.Kill();
+                Stop(socat);
                 Directory.Delete(dir, true);
             }
         }
 
+        [Fact]
+        public void RunKillsAProcessThatOutlivesItsLimit()
+        {
+            // The sleep is far longer than both the limit and the time allowed for the whole call,
+            // so waiting for it to end by itself fails the test.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run("sleep", "30", null, 500));
+            Assert.Contains("sleep timed out", failure.Message);
+            Assert.True(elapsed.ElapsedMilliseconds < 10000, "the limit was not kept");
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running. Kill can throw once the process has exited,
+        /// and that must neither hide an earlier failure nor stop the clean-up that follows.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, which is all that is wanted.
+            }
+        }
+
         /// <summary>
         /// Starts a process with both output streams redirected, setting LD_PRELOAD when one is
-        /// given. It returns stdout followed by stderr. The test fails if the process does not exit
-        /// within timeout milliseconds or exits non-zero, and the output becomes the failure
-        /// message.
+        /// given. It returns stdout followed by stderr. A process still running after timeout
+        /// milliseconds is killed and fails the test as timed out. A non-zero exit fails the test
+        /// with the output as the message.
         /// </summary>
         private static string Run(string file, string arguments, string preload, int timeout)
         {
@@ -198,8 +228,15 @@
                 start.EnvironmentVariables["LD_PRELOAD"] = preload;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(timeout), file + " timed out");
+                // Both streams are drained while the process runs, so a full pipe cannot stall it
+                // and nothing blocks ahead of the timed wait.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeout);
+                if (!exited)
+                    Stop(process);
+                Assert.True(exited, file + " timed out");
+                string output = stdout.Result + stderr.Result;
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
